Material lines can carry `dbls`, `reflect` and `refract`, but all three are dropped while the line is read. The parsed material therefore cannot say whether a surface is double-sided, how strongly it reflects, or what its refractive index is.

Please make these three values available on the parsed material. Only `dbls(1)` means double-sided. When a key is absent, the surface is single-sided, reflection is 0 and the refractive index is 1, meaning no bending. An unparsable value in any of the three should end the line, as bad numbers in other keys do. The existing properties keep their meaning.

The material class covers a fair part of what a material line can say: vertex colour, base colour, the lighting factors and the texture names all have a property and a matching case in the switch. Nothing holds `dbls`, `reflect` or `refract`. The run of properties goes from vertex colour straight to base colour, and from power straight to the texture name, and the switch cases at those two points make the same jumps. The information is in the text and is lost before any other code can ask for it.

The loss is silent. Take a line whose parameters are `dbls(1) col(1.000 1.000 1.000 1.000) reflect(0.250) refract(1.330) tex("a.png")`. Under the present lines the colour and the texture name have somewhere to go, while the other three values do not. Someone holding the finished object cannot tell that line from one that never mentioned them. With the new cases the same line gives `DoubleSided` true, `Reflect` 0.25 and `Refract` 1.33, with the colour and texture name as before.

I want these as ordinary typed properties with a protected setter, like their neighbours. The alternative is a general dictionary of leftover keys, which would need no further work when another key turns up. But it would hand raw strings to every consumer and move number parsing out of the one place that does it now. Three named properties are easier to use and say what they mean.

For `dbls` I follow the vertex colour flag beside it: an integer, where 1 turns it on and everything else leaves it off. So `dbls(0)` and `dbls(2)` both give false. A bool is enough, because the only question a consumer has is whether the back faces should be drawn. I place the case directly after the vertex colour one, since the two flags read alike.

`reflect` and `refract` are single floats, so they take the same form as the power case just above them: parse into `r`, give up on failure, otherwise store. That also means they inherit the number parsing the other floats use, including its dependence on the current culture's decimal separator. I don't want two of the floats on one line to obey different rules from the rest, so changing the culture handling would be a separate decision for all of them together.

The default needs some care for one of the three. False and 0 are right for a material that does not mention `dbls` or `reflect`, and the language supplies both. For a refractive index, though, 0 is not a neutral value; 1 is, because light then passes straight through. The constructor therefore sets `Refract` to 1 before it calls `ReadMaterial`. The order matters: setting it afterwards would overwrite whatever the line supplied. With the assignment first, `refract(1.330)` ends as 1.33 and a line without the key ends as 1, even when the text is empty.

I considered letting a consumer treat 0 as "not given" instead, which would spare the constructor a line. That pushes the same special case into every place that uses the value, and it hides a file that really does say `refract(0)`. Keeping the neutral value in the constructor avoids both. The class summary speaks of properties being set only during parsing and of default values in general, so it has to be reworded to cover this one.

There is one difference for odd input. An unparsable number in one of these keys now returns null, which ends the line. For `refract(glass) tex("a.png")` the texture name is probably still picked up today, because nothing looks at the word in the brackets; with the new case the line stops there, `TextureName` stays null and `Refract` stays 1. I could skip the bad value and carry on, but then three keys would be lenient while the vertex colour flag and the floats are strict, and that split would be hard to explain. A material line with a word where a number belongs is malformed, and I prefer a single rule.

Existing consumers are unaffected on well-formed lines. The conversion to a PMX material reads the colour, the diffuse, specular, emissive and ambient factors, `Power` and `VertexColor`, and none of those is computed differently. It does not pick up the new values by itself; mapping double-sidedness onto a drawing flag there is a natural follow-up, but it belongs to that conversion and can be judged separately.

A test should build a material from a line with all three keys and check each value together with the colour and texture name after them. A second line without the keys should give false, 0 and 1. Beyond that, `dbls(0)` and `dbls(2)` should both be false, an explicit `refract(0)` should be kept as 0, and a malformed `reflect` should leave the keys before it stored and those after it at their defaults.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Instances are built by MqoFile.ReadMaterialChunk from one text line each; properties are set
-    /// only during parsing, and keys the line does not contain keep their default values.
+    /// only during construction, and keys the line does not contain keep their default values:
+    /// 1 for Refract, and the default of the property's type for all others.
     /// </summary>
     internal class MqoMaterial
     {
@@ -43,6 +44,15 @@
         }
 
         /// <summary>
+        /// 両面表示（dbls が 1 のとき true）
+        /// </summary>
+        public bool DoubleSided
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// 基本カラー
         /// </summary>
         public Color4 Color
@@ -91,6 +101,24 @@
         /// 鏡面反射
         /// </summary>
         public float Power
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// 映り込みの強さ（指定がなければ 0）
+        /// </summary>
+        public float Reflect
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// 屈折率（指定がなければ 1）
+        /// </summary>
+        public float Refract
         {
             get;
             protected set;
@@ -165,6 +193,10 @@
         /// <param name="text"></param>
         public MqoMaterial( string text )
         {
+            // A refractive index of 1 bends nothing, so it is the neutral value for lines without
+            // a refract key. It is set before parsing so that a value in the line replaces it.
+            this.Refract = 1.0f;
+
             // All parsing happens here, so a constructed material already holds every value its
             // line supplied.
             ReadMaterial( text );
@@ -256,6 +288,15 @@
                     else
                         this.VertexColor = false;
                     break;
+                case "dbls":
+                    if ( !int.TryParse( param, out val ) )
+                        return null;
+                    // As with vcol, only the value 1 turns the flag on.
+                    if ( val == 1 )
+                        this.DoubleSided = true;
+                    else
+                        this.DoubleSided = false;
+                    break;
                 case "col":
                     //RGBA
                     arr = param.Split( new char[] { ' ' } );
@@ -305,6 +346,19 @@
                         return null;
 
                     this.Power = r;
+                    break;
+                case "reflect":
+                    // Reflection strength and refractive index are single floats as well.
+                    if ( !float.TryParse( param, out r ) )
+                        return null;
+
+                    this.Reflect = r;
+                    break;
+                case "refract":
+                    if ( !float.TryParse( param, out r ) )
+                        return null;
+
+                    this.Refract = r;
                     break;
                 case "tex":
                     // Texture names go through GetString to remove surrounding quotes, for example
